Tags cannot be nested today, even though a tag's body is decomposed again as if they could. The tag pattern ends at the first `]`, so `[A:[B:y]]` becomes a tag with body `[B:y` plus a stray `]` as plain text. A body holding ordinary brackets, such as `[A:a [b] c]`, is cut short in the same way.

The type names from the defines are also pasted into a regular expression unescaped. A define whose Text contains `.` matches the wrong tags, and one containing `(` makes every call throw.

Tag recognition should compare type names literally and let a tag run to its balancing `]`. Everything that parses correctly today must give the same pieces.

Decompose joins the Text of every SystemDefine with `|` and wraps the result as `\[(` + typeList + `):.*?\]`. It then walks the regex matches, emitting a cdata run before each match and a TaggedItem for the match. Two things in that pattern are wrong for this class's job.

The first problem is the lazy `.*?\]`. It always stops at the first `]` after the colon. A comment further down says the TaggedItem constructor decomposes the body again, so nested tags inside it are parsed too. The regex makes that promise hollow. For `[A:[B:y]]` the match is `[A:[B:y]`, the body is `[B:y`, and the nested Decompose of `[B:y` finds nothing because the `]` is gone. The outer tag's body therefore becomes one cdata piece, and a lone `]` follows as cdata at the top level. A body like `a [b] c` inside `[A:...]` suffers the same way: body `a [b`, trailing cdata ` c]`.

The second problem is that the define texts are spliced into the pattern raw. A define Text of `v1.0` also accepts `[v1x0:...]`, because `.` matches any character. A Text with an unbalanced `(` or `[` makes the Regex constructor throw on every call. Nothing in the file escapes those names.

One alternative is to keep the regex and wrap each Text in Regex.Escape. That fixes the literal matching but not nesting, and .NET regex balancing groups for nested brackets would be hard to read next to the rest of this file. A small hand-written scanner does both jobs plainly. It finds each `[`, checks whether a define's Text followed by `:` comes right after it, and then walks forward counting `[` and `]` until the depth returns to zero. The Regex namespace is then no longer needed, so I drop that using.

Compatibility is the main constraint, because TaggedItem, FormMain and the tests rely on the exact pieces. I want every input that parses correctly today to give identical items, so I mirror the regex's semantics carefully.

Regex alternation tries the alternatives in order, and the first alternative with which the whole match succeeds wins. I do the same: for each define in array order I check the prefix and look for the end, and I return the first success. With an empty define array the old group is empty, so only `[:x]` counts as a tag. I keep that by treating an empty array as a single empty type.

In .NET, `.` matches anything except `\n`. So a tag today cannot span a newline, and the scan must stop at `\n` and report no tag there.

Unbalanced bodies need one more rule. For `[A:x [y]` the old code matched up to the first `]`, giving body `x [y`. Under depth counting that tag never closes. I keep the first `]` seen before the newline or the end of text, and fall back to it when the depth never reaches zero. Only balanced extra brackets change the result, which is exactly the case that is wrong today.

Type and body extraction should also stay as they are. The old code took the type from after `[` up to the first `:` in the match, and the body from after that colon to just before the closing `]`. I compute both from `text.IndexOf(':', start + 1)` and the closing index. That colon always lies within the matched prefix, so it sits before the end. A define whose Text contains a colon therefore behaves as it did, and `[A:b:c]` still gives body `b:c`.

Two worked examples show the difference. For `[A:hello]` with define A, start is 0, the colon is 2 and the end is 8. The body is Substring(3, 5) = `hello` and the type is Substring(1, 1) = `A`, the same as before. For `[A:[B:y]]` the old lines give a TaggedItem A with body `[B:y` followed by cdata `]`. The new lines count depth 1, then 2 at the inner `[`, 1 at the first `]` and 0 at the last. The result is a single TaggedItem A with body `[B:y]`, whose own decomposition yields a TaggedItem B with body `y`.

The loop now walks positions itself instead of iterating a MatchCollection. After a `[` that is not a tag, scanning resumes at the next character, which is where the regex engine would retry. After a tag, scanning resumes just past its `]`, matching the non-overlapping behaviour of Matches. The plain-run branches keep their shape, with `start` in place of `m.Index`.

A counter replaces `mc.Count` for the "no tag at all" case. An empty string still skips the loop and comes back as one cdata piece, and trailing text still becomes the last cdata piece. The file header comment and the comment about the tag pattern both describe the regex, so I rewrite them. The nested-parsing comment becomes true now, and I reword it to say why.

Other edge cases behave as follows. A `[` at the very end of the text fails the prefix length check, so no index goes out of range. A null define Text acts like an empty one, as the string concatenation did before. A `\r` inside a body is still allowed, as it was under `.`. SetLinkLabel is unaffected: non-cdata pieces are still TaggedItem, so its cast holds.

Tests should pin several cases. The existing sentence `昔[P:山田太郎]と[L:東京]へ[X:不明]` must produce the same pieces as before. Two adjacent tags must produce no empty piece between them. The nested `[A:[B:y]]` must produce a single tag whose own decomposition contains B. `[A:a [b] c]` must keep its whole body. The unbalanced `[A:x [y]` must still yield body `x [y`. A tag broken by a newline must stay plain text. A define Text containing `.` or `(` must match only literally and must not throw.

@@ -1,6 +1,7 @@
 /*
  * Splits text into plain runs and bracketed tags, and shows the pieces in a LinkLabel. Decompose
- * builds a regex from the Text of each SystemDefine and cuts the input at each match. Plain runs
+ * scans the input for '[' followed by the Text of a SystemDefine and ':', compared literally, and
+ * finds the tag's closing ']' by counting brackets, so a tag body may hold further tags. Plain runs
  * become ItemBase items typed "cdata" and tags become TaggedItem items, all kept in input order.
  * SetLinkLabel writes those pieces into a LinkLabel and makes each tag a link whose description
  * comes from the tag's matched SystemDefine. Equality compares Text and Type only, and IndexOf
@@ -9,7 +10,6 @@
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
-using System.Text.RegularExpressions;
 using System.Web;
 
 namespace me.jp
@@ -70,47 +70,99 @@
             // The result always holds at least one item: input with no tag, even an empty string,
             // comes back as a single cdata piece.
             List<ItemBase> items = new List<ItemBase>();
-            string typeList = "";
-            for (int i = 0; i < systemDefines.Length; i++) {
-                if (i > 0) { typeList += "|"; }
-                typeList += systemDefines[i].Text;
-            }
-            // Defines with Text "A" and "B" give \[(A|B):.*?\]; the lazy .*? makes "[A:x] and
-            // [B:y]" two matches, not one spanning both. With no defines the group is empty, so
-            // only text like "[:x]" matches.
-            string pattern = @"\[(" + typeList + @"):.*?\]";
-            Regex reg = new Regex(pattern);
-            MatchCollection mc = reg.Matches(text);
             int lastIndex = 0;
-            foreach (Match m in mc) {
+            int count = 0;
+            int pos = 0;
+            while (pos < text.Length) {
+                // Every '[' is a candidate; one that does not start a tag is left in the plain run
+                // and scanning goes on from the next character. "[A:x] and [B:y]" still gives two
+                // tags, because each tag ends at the ']' that balances its own '['.
+                int start = text.IndexOf('[', pos);
+                if (start < 0) { break; }
+                int end = FindTag(systemDefines, text, start);
+                if (end < 0) {
+                    pos = start + 1;
+                    continue;
+                }
                 // Both branches add the plain run before this match: the first covers text ahead
                 // of the first tag, the second covers the gap after the previous tag; two tags
                 // with nothing between them add no empty piece.
-                if (items.Count == 0 && m.Index > 0) {
-                    items.Add(new ItemBase(text.Substring(0, m.Index), "cdata"));
-                } else if (m.Index > lastIndex) {
-                    items.Add(new ItemBase(text.Substring(lastIndex, m.Index - lastIndex), "cdata"));
+                if (items.Count == 0 && start > 0) {
+                    items.Add(new ItemBase(text.Substring(0, start), "cdata"));
+                } else if (start > lastIndex) {
+                    items.Add(new ItemBase(text.Substring(lastIndex, start - lastIndex), "cdata"));
                 }
                 
-                string str = m.Value;
-                // For "[A:hello]" the first ':' is at 2 and the length is 9, so Substring(3, 5)
+                // For "[A:hello]" the first ':' is at 2 and the closing ']' at 8, so Substring(3, 5)
                 // gives "hello" and the type is Substring(1, 1) = "A"; the first colon is used, so
-                // "[A:b:c]" gives body "b:c".
-                str = str.Substring(str.IndexOf(':') + 1, str.Length - str.IndexOf(':') - 2);
-                string type = m.Value.Substring(1, m.Value.IndexOf(':') - 1);
+                // "[A:b:c]" gives body "b:c", and "[A:[B:y]]" gives body "[B:y]".
+                int colon = text.IndexOf(':', start + 1);
+                string str = text.Substring(colon + 1, end - colon - 1);
+                string type = text.Substring(start + 1, colon - start - 1);
                 // The tag gets an empty description, and its constructor decomposes the body
-                // again, so tags nested inside it are parsed too.
+                // again; since the body keeps its inner brackets whole, tags nested inside it are
+                // parsed too.
                 items.Add(new TaggedItem(str, type, "", systemDefines));
-                lastIndex = m.Index + m.Length;
+                lastIndex = end + 1;
+                pos = end + 1;
+                count++;
             }
             // No match keeps the whole text as one cdata piece; otherwise any text after the last
             // tag is added as a trailing piece.
-            if (mc.Count == 0) {
+            if (count == 0) {
                 items.Add(new ItemBase(text, "cdata"));
             } else if (lastIndex < text.Length) {
                 items.Add(new ItemBase(text.Substring(lastIndex, text.Length - lastIndex), "cdata"));
             }
             return items.ToArray();
+        }
+
+        /// <summary>位置startの'['から始まるタグの終わりを探す</summary>
+        /// <param name="systemDefines">システムの種類一覧</param>
+        /// <param name="text">テクスト文字列</param>
+        /// <param name="start">'['の位置</param>
+        /// <returns>タグを閉じる']'の位置、タグでないときは-1</returns>
+        private static int FindTag(SystemDefine[] systemDefines, string text, int start) {
+            // Defines are tried in array order and the first whose prefix matches and whose tag
+            // closes wins. With no defines only an empty type is allowed, so only text like
+            // "[:x]" is a tag.
+            if (systemDefines.Length == 0) { return FindTagEnd(text, start, ""); }
+            for (int i = 0; i < systemDefines.Length; i++) {
+                int end = FindTagEnd(text, start, systemDefines[i].Text);
+                if (end >= 0) { return end; }
+            }
+            return -1;
+        }
+
+        /// <summary>指定した種類のタグの終わりを探す</summary>
+        /// <param name="text">テクスト文字列</param>
+        /// <param name="start">'['の位置</param>
+        /// <param name="typeText">種類の文字列</param>
+        /// <returns>タグを閉じる']'の位置、タグでないときは-1</returns>
+        private static int FindTagEnd(string text, int start, string typeText) {
+            // The type name is compared character for character, so a define Text such as "v1.0"
+            // matches only itself.
+            string prefix = "[" + typeText + ":";
+            if (start + prefix.Length > text.Length) { return -1; }
+            if (string.CompareOrdinal(text, start, prefix, 0, prefix.Length) != 0) { return -1; }
+            // Each '[' in the body opens a level and each ']' closes one; the tag ends where the
+            // level returns to zero. A tag never spans a line break. When the brackets do not
+            // balance, the first ']' before the line break or the end closes the tag, so
+            // "[A:x [y]" still gives body "x [y".
+            int depth = 1;
+            int firstClose = -1;
+            for (int i = start + prefix.Length; i < text.Length; i++) {
+                char c = text[i];
+                if (c == '\n') { break; }
+                if (c == '[') {
+                    depth++;
+                } else if (c == ']') {
+                    if (firstClose < 0) { firstClose = i; }
+                    depth--;
+                    if (depth == 0) { return i; }
+                }
+            }
+            return firstClose;
         }
 
         /// <summary>引数のアイテムのインデックスを返す</summary>
